When a jobsite is saved with address mapping turned on, the server can return new coordinates, and the local row takes them. The row keeps its old verification status, though. A site marked verified therefore stays "verified" at a location nobody has confirmed. After a save moves the coordinates, the local status should drop back to not verified. If the coordinates come back unchanged, it should stay as it was.

In UpdateLocalAndRemote, a successful response with mapLocation true copies response.Latitude and response.Longitude onto the jobsite and then calls UpdateItemLocal. Nothing else about location is touched, so jobsite.VerifyStatus keeps whatever value the row had before the save. The rest of the program treats verification as tied to specific coordinates. VerifyJobsiteViewModel calls UpdateCoordsAsync with VerifyStatus.Verified once a user confirms a point. JobsiteDetailViewModel calls it with VerifyStatus.NotVerified when the coordinates are changed by hand. An address edit that makes the server remap the site breaks that rule, because the coordinates move and the "Verified" flag quietly stays on the new point.

Take a row stored at 41.8781, -87.6298 with status Verified. The user edits the street and saves with mapLocation true, and the server answers 41.9000, -87.6500. Today the local row ends up at 41.9000, -87.6500 and is still Verified. After the fix the same save leaves it at 41.9000, -87.6500 with NotVerified. If the server answers 41.8781, -87.6298 again, for example after a change to some field other than the address, nothing moved and Verified should stay.

One option is to read a verification status from the update response. This method only reads Latitude and Longitude from that response, and I would be guessing at any other field it carries. Another option is to follow the update with a call to UpdateCoordsAsync using NotVerified. That adds a second remote write and a second failure point after the first one has already succeeded. The simplest rule that fits the rest of the code is local. Before copying, compare the coordinates the jobsite holds with the ones the server returned. If either one differs, set VerifyStatus to NotVerified, casting the enum to byte, where callers of UpdateCoordsAsync cast it to int instead. The enum VerifyStatus probably lives in one of the namespaces this file already imports, because the view models use it under the same name. That still has to be checked at compile time. The comparison works whether the response values are plain or nullable decimals, since they are already assignable to the jobsite's properties.

The mapLocation false path stays as it is. The values sent are kept, and the status is not touched. The error path still throws with MessageID before anything local changes. Callers get back the same jobsite object, which now carries the reset status when the location moved. AddEditJobsiteViewModel only awaits the call, so that is harmless. The comment above the branch has to mention the reset. The file header, which describes the update rules, gains a sentence for it too.

A test should check three things. First, mapLocation true with moved coordinates stores NotVerified locally. Second, mapLocation true with identical coordinates keeps the prior status. Third, mapLocation false never changes the status. A remote error should still leave the local row and the status untouched.

@@ -2,7 +2,8 @@
  * Sends each jobsite create, update, coordinate change and delete to the remote service first. The
  * local table is touched only after a non-error response. Create, update and coordinate changes
  * throw an Exception with the response MessageID on error. Delete returns the response so the
- * caller can check IsError.
+ * caller can check IsError. An update that lets the server remap the address resets the verify
+ * status to NotVerified when the returned coordinates differ from the stored ones.
  */
 using System.Threading.Tasks;
 using RapidServiceRequest.Common;
@@ -46,11 +47,19 @@
             if (!response.IsError)
             {
                 // Coordinates come from the server only when mapLocation is true. Otherwise the
-                // values sent are kept.
+                // values sent are kept. A verified site whose coordinates move is no longer
+                // verified, so its status drops back to NotVerified in that case.
                 if (mapLocation)
                 {
+                    bool coordsMoved = jobsite.Latitude != response.Latitude || jobsite.Longitude != response.Longitude;
+
                     jobsite.Latitude = response.Latitude;
                     jobsite.Longitude = response.Longitude;
+
+                    if (coordsMoved)
+                    {
+                        jobsite.VerifyStatus = (byte)VerifyStatus.NotVerified;
+                    }
                 }
 
                 UpdateItemLocal(jobsite);
